The part-upgrade screen needs to show what a gun attribute will become if one part is raised to a chosen level. Today the gun stats can only be read at the saved part levels, or with every part forced to level 4. Neither answers "what does upgrading the bullet do to Speed?" A way is needed to preview the value with a single part at a given level, leaving the other parts at their saved levels.

Right now `GetGunAttrValue` offers two views of an attribute. In one, every part counts at its saved level. In the other, with `isConfig` set, all four parts count as level 4. For each of Speed, Stability, Sight and Clip it adds the base stat to each part's per-level bonus times that part's level, and it returns 0 for any other `AttrType`. A player deciding whether to upgrade one part wants a third view: everything as saved except one part at a different level. Callers cannot get that today without copying the whole formula, because the per-attribute bonus fields (`SpeedAdd`, `StabilityAdd`, `SightAdd`, `ClipAdd`) are read only inside that switch.

I considered adding a per-part level override as another optional parameter on `GetGunAttrValue`. Every branch would then have to choose between the override and the saved level for each of the four parts, which makes an already repetitive method harder to read. Because the formula is a plain sum, changing one part's level from L to P shifts the total by exactly that part's bonus times (P − L). So the preview can call the existing method for the saved-level value and add that one delta. The four-part formula stays in one place.

To get a part's bonus for a given attribute I need a small private switch from `AttrType` to the matching `*Add` field. It returns 0 in the default case, as the main method does. So an attribute type the main method ignores previews as 0 + 0 = 0 and the two methods stay consistent. The part model and its saved level come from `partData.GetPartConfig` and `partData.GetPartLevel`, called the same way the main method already calls them. A preview level below the saved one simply gives a smaller value. The method is useful for downgrade comparisons too, so I do not clamp it. The header comment says `GetGunAttrValue` is the one place that combines base stats and bonuses. I reword it so it stays true once the preview builds on that method.

For example, take Speed 10 with bullet `SpeedAdd` 2 at saved level 3 and the other parts adding 0. The current call gives 10 + 2·3 = 16, and the `isConfig` call gives 18. Previewing the bullet at level 4 gives 16 + 2·(4 − 3) = 18, matching the all-level-4 figure as it should. Previewing the bullet at level 3 gives back 16 unchanged. Previewing the clip at any level adds nothing, because its `SpeedAdd` is 0.

A test should pin down three things. A preview at the part's saved level must equal `GetGunAttrValue` for every attribute. A one-level step must change the value by exactly that part's bonus for that attribute. An unsupported attribute type must preview as 0. Existing callers of `GetGunAttrValue` are unaffected, since its signature and body stay as they are.

@@ -2,7 +2,8 @@
  * Computes a gun's attribute values by adding bonuses from its bullet, clip, sight and stock parts
  * to the gun's base stats from the XML gun table. Part definitions and their saved levels come
  * from PartData, reached through GameFacade, so the data manager must be set up before any
- * attribute is requested. GetGunAttrValue is the one place that combines them; the config getters
+ * attribute is requested. GetGunAttrValue is the one place that combines them for the saved levels,
+ * and the upgrade preview builds on it by shifting a single part's level; the config getters
  * only read the shared table.
  */
 using System.Collections.Generic;
@@ -137,4 +138,40 @@
                 return 0;
         }
     }
+    /// <summary>
+    /// 预览指定配件升到某等级后的枪支属性 其余配件保持当前等级
+    /// </summary>
+    /// <param name="gunID"></param>
+    /// <param name="attrType"></param>
+    /// <param name="partType">要预览的配件</param>
+    /// <param name="previewLevel">预览等级</param>
+    /// <returns></returns>
+    public int GetGunAttrPreviewValue(int gunID, AttrType attrType, PartType partType, int previewLevel)
+    {
+        int value = GetGunAttrValue(gunID, attrType);
+        PartModel partModel = partData.GetPartConfig(partType, gunID);
+        int partLevel = partData.GetPartLevel(partType, gunID);
+        // The attribute is a plain sum, so only this part's share changes with its level.
+        value += GetPartAttrAdd(partModel, attrType) * (previewLevel - partLevel);
+        return value;
+    }
+    /// <summary>
+    /// 获取配件每级对指定属性的加成
+    /// </summary>
+    private int GetPartAttrAdd(PartModel partModel, AttrType attrType)
+    {
+        switch (attrType)
+        {
+            case AttrType.Speed:
+                return partModel.SpeedAdd;
+            case AttrType.Stability:
+                return partModel.StabilityAdd;
+            case AttrType.Sight:
+                return partModel.SightAdd;
+            case AttrType.Clip:
+                return partModel.ClipAdd;
+            default:
+                return 0;
+        }
+    }
 }
